When a loan request moves on to another signer, the email asking that person to sign never says who it is for. The template fields include the receiver's name in English and Arabic, but both are always blank, so any greeting built on them comes out empty.

The pending-request email should carry the next signer's name in both languages. If no employee is found for that signer, the name should stay blank as it does now. The email reporting the decision, the mobile notification, and the rules for who receives what should not change.

The gap shows up where the mail is assembled. SendMail builds two templates: one for the decision just taken, and one for the next signer when userCode is positive. Both calls to GetEmailTemplateForRequest pass null as the last argument, which is receiverUser. GetTemplateFields then sees a null receiver and writes string.Empty into ReceiverUserNameAr and ReceiverUserNameEn. The fields exist and the parameter exists, but no caller ever supplies a person.

For the decision email I can live with that. Its mail DTO carries both the employee and the creator of the request, so it is not obvious from here which one a greeting should name, and guessing could put the wrong name in front of someone. The pending-request email is different: its audience is exactly the user whose code came back as nextUser. That is the one message where the receiver is known and still left blank.

The means to find the name is already in use. SendMail resolves the signatory by asking EmployeeRepo.GetEmployeeType for a type code and then calling GetEmployeeByUserType with that code, LoanRequestEmployeeTypeCode and the user code. The next signer is also identified by a user code, so the same pair of calls should resolve them. I infer this from nextUser being passed along as the next user's code; it is worth confirming against a real signing chain that the code belongs to the same user space as dto.UserId.

The smallest fix would be two more lookups inside SendMail and one argument changed from null. I don't like where that leaves the class. The signatory is already resolved in SendMail and again in the mobile GetNotificationTemplateForRequest, and the requester is loaded by every email template and once more by the mobile one. A third person resolved in yet another spot makes it harder to see who a message names.

So I want the people gathered in one step, right after the request is mapped, and handed to both message paths. GetSignatureParticipants returns a small private holder, SignatureParticipants, with the requester, the signatory and the next signer. The template builders stop looking anyone up and only choose and fill text. The holder stays nested and private, since nothing outside this class has a reason to know about it.

The receiver stays a separate argument to GetTemplateFields; I don't want it read from the holder there. If GetTemplateFields simply used NextSigner whenever it was present, the decision email and the mobile text would start naming the next signer as their receiver too, which is wrong. With the argument kept explicit, the pending template passes participants.NextSigner, while the decision template and the mobile template pass null and keep their blank receiver names.

The next signer is only looked up when it will be used. The condition is SendMailData.IsSendMail together with nextUser > 0, which matches the conditions under which the pending template is built. With mail switched off, or with nobody left to sign, no extra repository call happens. The requester and the signatory are resolved in every case, because the mobile template needs them whatever the mail setting is.

Take a signer with user code 41 who approves, with mail on and nextUser equal to 57. Under the present lines the pending template is built with a null receiver, so ReceiverUserNameEn and ReceiverUserNameAr are both "", and a body that opens with "Dear @Model.ReceiverUserNameEn," renders as "Dear ,". Under the new lines user 57 is resolved first, and the same body opens with that employee's English_Name, while the Arabic field takes Arabic_Name. SignatoryName still describes user 41 in both versions.

Now take the last signer in the chain, where nextUser is 0. Today sendingEmailTemplate is null and only the decision template is produced. Afterwards the same holds: the condition fails, NextSigner stays null, and the decision email is filled with an empty receiver as before. The requester's and signatory's names come from the same lookups with the same arguments, so the text of that email should not move.

If the next signer's lookup comes back null, GetTemplateFields already turns a null receiver into empty strings, so the email still goes out looking as it does now. I don't want an error there: a missing name is a poor reason to hold back a request for a signature. A lookup that throws would surface from the save, just as a throwing signatory lookup does today, and I leave that behaviour alone.

One ordering detail shifts slightly. The mobile path now receives people resolved before the mail is sent, where it used to resolve them afterwards. It also used firebaseNotification.CurrentUserCode for the signatory, which its comment describes as the user who just signed; that is dto.UserId, so the person is the same. The language passed to GetEmployeeInfo is still ApplicationContext.AppConfiguration.CurrentLanguage.

While changing the signature of GetEmailTemplateForRequest I also want to rename emptype. Its own comment has to explain that it holds a signature status and not an employee type, and the method is private, so signatureStatus says it directly. The switch over Pending and the other states keeps its cases, and the comment can then spend its words on the receiver instead.

Two comments would become false if left alone, the one on LoanRequestEmployeeTypeCode that speaks only of the signatory and the one saying the mobile method resolves the signatory itself, while the one on SendMail would stay true but not mention the receiver. The overview at the top should also mention that the pending email is filled from the next signer. Stored templates need no change; one that never refers to the receiver fields renders the same text as before.

A test should pin three cases. With mail on and a positive next user, the pending body contains the next signer's name in both languages and the decision body has none. With a next user of 0 or mail off, no employee lookup is made for a next signer. With a next signer that resolves to null, the pending email is still produced with blank receiver names. A check that the mobile bodies keep empty receiver names would guard the boundary I care about most.

@@ -3,9 +3,11 @@
  * mobile push notification. SaveSignature drives the flow: it checks the decision against the
  * stored signature, saves it through the unit of work and commits, and uses the next-user code
  * returned by the repository to choose the notification status and whether the next signer gets a
- * pending-request email. Email and mobile templates share GetTemplateFields, which fills Razor
- * placeholders from the request, the requester and the signatory. The other public methods map
- * repository results to DTOs for paged lists, history and signer details.
+ * pending-request email. The people named in those messages are looked up once per saved signature
+ * and handed to both paths. Email and mobile templates share GetTemplateFields, which fills Razor
+ * placeholders from the request, the requester, the signatory and, in the pending-request email,
+ * the next signer. The other public methods map repository results to DTOs for paged lists, history
+ * and signer details.
  */
 namespace BLL.Workflow.AppServices.FinancialRequests
 {
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// Employee type code passed to both GetEmployeeType and GetEmployeeByUserType when
-        /// resolving the signatory, in the mail path and the mobile notification path alike.
+        /// resolving the employee behind a user code, for the signatory and the next signer alike.
         /// </summary>
         private const byte LoanRequestEmployeeTypeCode = 15;
 
@@ -117,7 +119,10 @@
             var request = _unitOfWork.LoanRequestRepo.GetById(dto.LoanRequestId);
             var requestDto = _mapper.Map<LoanRequestDto>(request);
 
-            SendMail(dto, nextUser, requestDto);
+            // Both message paths name the same people, so they are resolved here and passed on.
+            var participants = GetSignatureParticipants(dto, nextUser, requestDto);
+
+            SendMail(dto, nextUser, requestDto, participants);
 
             var firebaseNotificationDto = new FirebaseNotificationCommenDto()
             {
@@ -137,7 +142,7 @@
                 }
             };
 
-            SendFirebaseNotification(requestDto, firebaseNotificationDto);
+            SendFirebaseNotification(requestDto, firebaseNotificationDto, participants);
 
 
 
@@ -145,21 +150,40 @@
         }
 
         /// <summary>
+        /// Looks up the people named in the messages about this signature. The requester and the
+        /// signatory are always resolved, because the mobile notification needs them whatever the
+        /// mail setting is. The next signer is named only in the pending-request email, so that
+        /// lookup is skipped when mail is off or when nobody is left to sign.
+        /// </summary>
+        private SignatureParticipants GetSignatureParticipants(LoanRequestSignatureDto dto, int nextUser, LoanRequestDto requestDto)
+        {
+            var signatoryEmpTypeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, LoanRequestEmployeeTypeCode, dto.UserId, string.Empty);
+
+            var participants = new SignatureParticipants()
+            {
+                Signatory = GetEmployeeByUserType(signatoryEmpTypeCode, LoanRequestEmployeeTypeCode, dto.UserId),
+                Requester = _unitOfWork.EmployeeRepo.GetEmployeeInfo(requestDto.EmployeeId, ApplicationContext.AppConfiguration.CurrentLanguage)
+            };
+
+            if (SendMailData.IsSendMail && nextUser > 0)
+            {
+                var nextSignerEmpTypeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, LoanRequestEmployeeTypeCode, nextUser, string.Empty);
+                participants.NextSigner = GetEmployeeByUserType(nextSignerEmpTypeCode, LoanRequestEmployeeTypeCode, nextUser);
+            }
+
+            return participants;
+        }
+
+        /// <summary>
         /// Does nothing unless SendMailData.IsSendMail is set. The first template uses the signer's
-        /// decision. The second template, for the next signer, is built only when userCode is
-        /// positive, and is null otherwise.
-        /// </summary>
-        private void SendMail(LoanRequestSignatureDto dto, int userCode, LoanRequestDto requestDto)
+        /// decision and names no receiver. The second template is built only when userCode is
+        /// positive, and is null otherwise. It goes to the next signer and carries that person's
+        /// name as the receiver.
+        /// </summary>
+        private void SendMail(LoanRequestSignatureDto dto, int userCode, LoanRequestDto requestDto, SignatureParticipants participants)
         {
             if (SendMailData.IsSendMail)
             {
-
-                var signatoryEmpTypeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, LoanRequestEmployeeTypeCode, dto.UserId, string.Empty);
-
-                var signatoryEmployee = GetEmployeeByUserType(signatoryEmpTypeCode, LoanRequestEmployeeTypeCode, dto.UserId);
-
-
-
                 SignatureMailDto signatureDto = new SignatureMailDto()
                 {
                     EmployeeId = requestDto.EmployeeId,
@@ -171,8 +195,8 @@
                     TrackCode = requestDto.TrackCode,
                     Approved = dto.Approved,
                     DepartmentApproval = requestDto.DepartmentApproval,
-                    emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, signatoryEmployee, null),
-                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, (byte)Enums.RequestSignature.Pending, signatoryEmployee, null) : null
+                    emailTemplate = GetEmailTemplateForRequest(requestDto, dto.Approved, participants, null),
+                    sendingEmailTemplate = userCode > 0 ? GetEmailTemplateForRequest(requestDto, (byte)Enums.RequestSignature.Pending, participants, participants.NextSigner) : null
                 };
 
 
@@ -182,16 +206,16 @@
         }
 
         /// <summary>
-        /// The emptype argument receives a signature status, not an employee type. That status
-        /// picks the template, and the requester's level code, taken as 0 when missing, picks the
-        /// template variant. Pending and StopPending share the signature-request template.
-        /// </summary>
-        private EmailTemplateDto GetEmailTemplateForRequest(LoanRequestDto loanRequest, byte emptype, EmployeeDto signatoryEmployee, EmployeeDto receiverUser)
-        {
-
-            var employee = _unitOfWork.EmployeeRepo.GetEmployeeInfo(loanRequest.EmployeeId, ApplicationContext.AppConfiguration.CurrentLanguage);
+        /// The signature status picks the template, and the requester's level code, taken as 0 when
+        /// missing, picks the template variant. Pending and StopPending share the signature-request
+        /// template. The receiver is the person the email addresses by name. It may be null, which
+        /// leaves the receiver placeholders empty.
+        /// </summary>
+        private EmailTemplateDto GetEmailTemplateForRequest(LoanRequestDto loanRequest, byte signatureStatus, SignatureParticipants participants, EmployeeDto receiverUser)
+        {
+            var employee = participants.Requester;
             EmailTemplateDto emailTemplate = new EmailTemplateDto();
-            switch (emptype)
+            switch (signatureStatus)
             {
                 case (byte)Enums.RequestSignature.Pending:
                 case (byte)Enums.RequestSignature.StopPending:
@@ -208,7 +232,7 @@
 
             // Only the body is run through the Razor parser. The subject gets at most a name
             // appended, chosen by SubjectAppendCode.
-            LoanRequestFields templateFields = GetTemplateFields(loanRequest, signatoryEmployee, receiverUser, employee);
+            LoanRequestFields templateFields = GetTemplateFields(loanRequest, participants, receiverUser);
 
             emailTemplate.Body = emailTemplate.Body.RazorParse(templateFields);
 
@@ -236,21 +260,23 @@
         /// <summary>
         /// Shared by the email and mobile paths. It supplies English and Arabic versions of each
         /// name. A null signatory or receiver gives empty strings rather than failing, and the
-        /// request date is written as zero-padded year-month-day.
-        /// </summary>
-        private static LoanRequestFields GetTemplateFields(LoanRequestDto loanRequest, EmployeeDto signatoryEmployee, EmployeeDto receiverUser, DAL.Workflow.Models.EmployeeInfo employee)
+        /// request date is written as zero-padded year-month-day. The receiver is a separate
+        /// argument because it differs per message, so the next signer is never taken from the
+        /// participants here.
+        /// </summary>
+        private static LoanRequestFields GetTemplateFields(LoanRequestDto loanRequest, SignatureParticipants participants, EmployeeDto receiverUser)
         {
             return new LoanRequestFields()
             {
-                EmployeeName = employee.English_Name,
-                EmployeeNameAr = employee.Arabic_Name,
-                DepartmentName = employee.DepartmentName,
-                DepartmentNameAr = employee.DepartmentNameAr,
-                SectionName = employee.SectionName,
-                SectionNameAr = employee.SectionNameAr,
+                EmployeeName = participants.Requester.English_Name,
+                EmployeeNameAr = participants.Requester.Arabic_Name,
+                DepartmentName = participants.Requester.DepartmentName,
+                DepartmentNameAr = participants.Requester.DepartmentNameAr,
+                SectionName = participants.Requester.SectionName,
+                SectionNameAr = participants.Requester.SectionNameAr,
                 RequestDate = loanRequest.RequestDate.ToString("yyyy-MM-dd"),
-                SignatoryName = signatoryEmployee == null ? string.Empty : signatoryEmployee.English_Name,
-                SignatoryNameAr = signatoryEmployee == null ? string.Empty : signatoryEmployee.Arabic_Name,
+                SignatoryName = participants.Signatory == null ? string.Empty : participants.Signatory.English_Name,
+                SignatoryNameAr = participants.Signatory == null ? string.Empty : participants.Signatory.Arabic_Name,
                 ReceiverUserNameAr = receiverUser == null ? string.Empty : receiverUser.Arabic_Name,
                 ReceiverUserNameEn = receiverUser == null ? string.Empty : receiverUser.English_Name,
                 Amount = loanRequest.LoanAmount.ToString(),
@@ -333,28 +359,22 @@
         /// SendFirebaseNotificationSig is called, because the send receives only this notification
         /// object.
         /// </summary>
-        private void SendFirebaseNotification(LoanRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification)
-        {
-            firebaseNotification.MobileNotificationTemplate = GetNotificationTemplateForRequest(requestDto, firebaseNotification);
+        private void SendFirebaseNotification(LoanRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification, SignatureParticipants participants)
+        {
+            firebaseNotification.MobileNotificationTemplate = GetNotificationTemplateForRequest(requestDto, firebaseNotification, participants);
             SendFirebaseNotificationSig(firebaseNotification);
         }
 
         /// <summary>
-        /// Resolves the signatory from CurrentUserCode, the user who just signed, and looks up the
-        /// template by both notification template code and request type. The receiver is passed as
-        /// null, so receiver names in the fields are empty.
-        /// </summary>
-        private MobileNotificationTemplateDto GetNotificationTemplateForRequest(LoanRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification)
-        {
-
-            //get signatory employee
-            var signatoryEmpTypeCode = _unitOfWork.EmployeeRepo.GetEmployeeType(0, LoanRequestEmployeeTypeCode, firebaseNotification.CurrentUserCode, string.Empty);
-            var signatoryEmployee = GetEmployeeByUserType(signatoryEmpTypeCode, LoanRequestEmployeeTypeCode, firebaseNotification.CurrentUserCode);
-
-            var employee = _unitOfWork.EmployeeRepo.GetEmployeeInfo(requestDto.EmployeeId, ApplicationContext.AppConfiguration.CurrentLanguage);
+        /// Looks up the template by both notification template code and request type, and fills it
+        /// with the requester and the user who just signed. The receiver is passed as null, so
+        /// receiver names in the fields are empty even when there is a next signer.
+        /// </summary>
+        private MobileNotificationTemplateDto GetNotificationTemplateForRequest(LoanRequestDto requestDto, FirebaseNotificationCommenDto firebaseNotification, SignatureParticipants participants)
+        {
             var template = _unitOfWork.WfCommenRepo.GetTemplateByNotificationTypeForRequest(firebaseNotification.NotificationTemplateCode, firebaseNotification.RequestType);
             var templateDto = _mapper.Map<MobileNotificationTemplateDto>(template);
-            var fields = GetTemplateFields(requestDto, signatoryEmployee, null, employee);
+            var fields = GetTemplateFields(requestDto, participants, null);
             // The English and Arabic bodies are parsed with the same field set, so each language's
             // template picks its own placeholders from it.
             templateDto.Body = templateDto.Body.RazorParse(fields);
@@ -364,5 +384,27 @@
             return templateDto;
         }
 
+        /// <summary>
+        /// The people that the email and mobile messages about one saved signature can name.
+        /// </summary>
+        private sealed class SignatureParticipants
+        {
+            /// <summary>
+            /// The employee the loan request belongs to.
+            /// </summary>
+            public DAL.Workflow.Models.EmployeeInfo Requester { get; set; }
+
+            /// <summary>
+            /// The employee who just signed. Null gives empty signatory names.
+            /// </summary>
+            public EmployeeDto Signatory { get; set; }
+
+            /// <summary>
+            /// The employee whose signature is now pending. Null when mail is off, when nobody is
+            /// left to sign, or when no employee is found for the next user.
+            /// </summary>
+            public EmployeeDto NextSigner { get; set; }
+        }
+
     }
 }
